The hang-load test only covers a bumper with a single cabinet. Nothing checks that a longer hang still sums to bumper plus all cabinets, or that a further cabinet loads both pins. Multi-cabinet hangs are the common case, so they need coverage.

The existing hang test builds its arrays from one LARA under an AX_LARA_P1 bumper. It checks the two pin loads against the numbers in its comment: a 40 kg bumper and a 50 kg cabinet, giving 45.333 and 44.667 kg. Every preset there passes exactly one cabinet name. Whether the load calculation adds up the weights of every cabinet in the hang, or only the first, is never tested. Rig.Preset already accepts several cabinet names, as the round-trip test shows with two EVENT-30A, so a two-cabinet hang is easy to build.

I want a case with two LARAs on pins 1 and 16, compared with the single-cabinet hang on the same pins. Working out exact per-pin values would need the pin positions and the offset of the second cabinet, which the test does not state. So I pin down two things that follow from the statics alone. First, the loads sum to the whole hang: 40 + 2 × 50 = 140 kg, where the single hang gives 90. Second, each pin carries more than it did with one cabinet. The single hang already has a positive load on both pins, so its centre lies between them. The second cabinet probably hangs at the same horizontal position, which also lies between them. Added weight there can only raise both reactions. With one cabinet the sum is 90 kg and the loads are 45.333 and 44.667 kg. With two cabinets the test expects 140 kg in total and each load above those values.

To keep the expected total readable, and not a bare 140, I give the weights from the existing comment names at the top of the class: 40 kg for the bumper and 50 kg for a LARA. The new test uses them. I leave the existing assertions and their literal values alone, so no check there changes.

I do not assert Viable for the pair. The single hang on pins 1 and 16 is viable, but nothing here says where the limit lies for a heavier hang. Reversing the pins for two cabinets would mostly repeat what the existing test already shows for the swap.

@@ -9,6 +9,9 @@
     public class ArrayTests
     {
         private static readonly List<double> frequencies = new List<double> { 20, 1000, 16000 };
+        // Weights of the AX-LARA bumper and of one LARA cabinet, as used by the hang tests.
+        private const float BumperKg = 40f;
+        private const float LaraKg = 50f;
 
         [Fact]
         public void HangLoadsFollowTheCentreOfGravity()
@@ -30,6 +33,19 @@
             // Pins 1 and 2 still carry the full 90 kg, yet the hang is reported as not viable.
             Assert.Equal(90f, beside.WeightP1 + beside.WeightP2, 2);
             Assert.False(beside.Viable);
+        }
+
+        [Fact]
+        public void HangLoadsGrowOnBothPinsWithEveryCabinet()
+        {
+            CArray single = new CArray(Rig.Preset(BumperType.AX_LARA_P1, 1, 16, "LARA"));
+            CArray pair = new CArray(Rig.Preset(BumperType.AX_LARA_P1, 1, 16, "LARA", "LARA"));
+
+            // The whole hang is the bumper plus both cabinets: 40 kg + 2 x 50 kg = 140 kg.
+            Assert.Equal(BumperKg + 2 * LaraKg, pair.WeightP1 + pair.WeightP2, 2);
+            // The second cabinet hangs between the pins, so it adds load to each of them.
+            Assert.True(pair.WeightP1 > single.WeightP1);
+            Assert.True(pair.WeightP2 > single.WeightP2);
         }
 
         [Fact]
